The rule tests check only half of two rules. The id-query test shows that an unsupported identity makes opening fail, but never shows that a reset clears that identity so the same instrument can be opened normally again. The list tests use only frequency lists, so nothing shows that power lists and combined frequency-power lists are known by name in the same way, or that clearing all lists removes those kinds too. Both gaps leave real driver behaviour unchecked. The tests should cover the recovery after a reset and every list kind.

IdQueryRefusesAModelTheDriverDoesNotSupport builds its own Instrument and writes a fake identity, MG99999A, with a raw `*IDN` command. It then checks two things. Open throws IdQueryFailedException with the model in the message. A driver built with the id query and reset both turned off still opens and reports that model through Identity. The comment at the top of the test says the identity stays changed "until its next *RST", but nothing in the test ever sends a reset. So the other half of the rule goes unchecked: a reset should bring back a supported identity, and the id query should pass again on the same instrument.

I want to close that gap inside the test that already has the changed instrument. Inside the existing using block, after the Identity check, I call `driver.Utility.Reset()`, the same call the use-after-close test already makes through IIviDriverUtility. After that block I call `other.Open()` again. Open queries the id, so if the reset did not restore the identity it would throw IdQueryFailedException again. If it did restore it, the session opens, and I assert that its Identity.InstrumentModel is no longer MG99999A. Today the only outcomes the test pins down for this instrument are that Open throws and that Identity reports MG99999A. With the change, a second Open on the same instrument must succeed after a reset.

I thought about building the second driver with the reset flag on in the constructor, instead of calling Utility.Reset. That would tie the check to whether the constructor resets before or after it reads the identity, and I cannot be sure of that order from here. The explicit Utility.Reset followed by a fresh Open checks only what the comment promises, and the id query in Open decides it, not a cached Identity value. I compare with NotEqual against the fake model rather than Equal against a real one. The test then does not depend on which supported model the simulated instrument reports by default. That is probably set by the Instrument fixture.

AListNameNeverCreatedIsUnknown works only with CreateFrequency. It selects an unknown name, creates "cleared", selects it, calls ClearAll, and then expects ListUnknownException from both Reset and a new selection. The IVI list interface also has CreatePower and CreateFrequencyPower. A driver could keep those in a different table, or ClearAll could empty only the frequency lists, and the current test would still pass. That is the second gap.

I add a separate Fact, not more steps in the existing one. The existing test reads as a story about one frequency list, and another kind in the middle of it would blur that. The new test creates "levels" with CreatePower(-10.0, 0.0) and "pairs" with CreateFrequencyPower, using frequencies 1e9 and 2e9 with the same two levels. It selects each one and calls Reset while it is selected, which shows the name is known and usable. Then it calls ClearAll and expects ListUnknownException when either name is selected. Under the present code neither kind is exercised at all. Under the new test, a power list that survived ClearAll would make the first Assert.Throws fail.

There are a few edge cases. The frequency and power arrays for CreateFrequencyPower have the same length, so a length-mismatch error cannot hide the behaviour being tested. The levels are written as doubles, -10.0 and 0.0, so `new[]` infers double[] to match the existing `new[] { 1e9 }`. The new test uses the shared fixture the same way the existing list test does and leaves no list behind, because it ends with ClearAll.

For the id test, the `other` instrument is disposed at the end of its using block as before. The restored session is opened and closed inside that block, so nothing leaks into the shared fixture. The first using block ends before the second Open, so the two drivers never hold the session at the same time.

Two comments need to change along with the tests. The file header says an unsupported identity "fails the id query" and that list names must exist. It should now mention recovery after a reset and lists of every kind. The class summary names "the id query, list names and use after close" and needs the same widening. The note that error polling is covered elsewhere stays as it is.

@@ -1,7 +1,8 @@
 /*
- * Checks driver rules: an unsupported identity fails the id query, list names must exist before
- * use, and every interface refuses calls once the driver is closed or disposed. The id-query test
- * builds a separate Instrument so that its changed identity stays away from the shared fixture.
+ * Checks driver rules: an unsupported identity fails the id query until a reset restores it, list
+ * names of every kind must exist before use, and every interface refuses calls once the driver is
+ * closed or disposed. The id-query test builds a separate Instrument so that its changed identity
+ * stays away from the shared fixture.
  */
 using System;
 using Ivi.Driver;
@@ -13,8 +14,8 @@
 namespace MG362X1A.Tests
 {
     /// <summary>
-    /// The rules the driver's members rest on: the id query, list names and use after close. Error
-    /// polling is covered in InherentTests.
+    /// The rules the driver's members rest on: the id query and its recovery after a reset, list
+    /// names of every kind and use after close. Error polling is covered in InherentTests.
     /// </summary>
     public class RuleTests : IClassFixture<Instrument>
     {
@@ -41,6 +42,14 @@
                 using (SigGen driver = new SigGen(other.ResourceName, false, false, ""))
                 {
                     Assert.Equal("MG99999A", driver.Identity.InstrumentModel);
+                    // A reset through the driver ends the changed identity.
+                    driver.Utility.Reset();
+                }
+                // With the identity restored, the id query in Open passes again on the same
+                // instrument.
+                using (SigGen restored = other.Open())
+                {
+                    Assert.NotEqual("MG99999A", restored.Identity.InstrumentModel);
                 }
             }
         }
@@ -60,6 +69,27 @@
                 list.ClearAll();
                 Assert.Throws<ListUnknownException>(() => list.Reset());
                 Assert.Throws<ListUnknownException>(() => list.SelectedList = "cleared");
+            }
+        }
+
+        [Fact]
+        public void ListNamesOfEveryKindAreKnownUntilClearAll()
+        {
+            using (SigGen driver = _instrument.Open())
+            {
+                IIviRFSigGenList list = ((IIviRFSigGen)driver).Sweep.List;
+                // A power list and a frequency-power list are selectable by name just as a
+                // frequency list is, and Reset works on each while it is selected.
+                list.CreatePower("levels", new[] { -10.0, 0.0 });
+                list.CreateFrequencyPower("pairs", new[] { 1e9, 2e9 }, new[] { -10.0, 0.0 });
+                list.SelectedList = "levels";
+                list.Reset();
+                list.SelectedList = "pairs";
+                list.Reset();
+                // ClearAll removes lists of every kind, not only frequency lists.
+                list.ClearAll();
+                Assert.Throws<ListUnknownException>(() => list.SelectedList = "levels");
+                Assert.Throws<ListUnknownException>(() => list.SelectedList = "pairs");
             }
         }
 
